A pilot's integral keeps summing error even while its output is already pinned at plus or minus maxControl. After a long, hard turn the stored sum can hold the output at full deflection well after the error has changed sign, so the vehicle overshoots and steers the wrong way until the sum drains.

Make it possible to choose, per set of pilot settings, that the integral stops building up while the output is at its limit and the error would only push it further. It must be off by default, so existing tuning behaves exactly as today.

CalculateControl adds error * deltaT to the integral on every call, whatever the output is doing. The limit is applied only at the very end, when P + I + D is clamped to plus or minus maxControl. The accumulator therefore never learns that the output has stopped following it. While the clamp is active, each further step changes nothing the vehicle can feel, yet the sum goes on growing and has to be worked off later with error of the opposite sign.

A worked case shows the cost. Take proportionalFactor 2, integralFactor 1, differentialFactor 0, maxControl 1 and deltaT 0.05, and hold the error at 0.8 for 100 steps. P alone is 1.6, so the output is 1 from the first step, but the integral climbs to about 4. If the error now flips to -0.3, P is -0.6 and the integral is about 3.985, so the sum is about 3.385 and the result is still 1. The sum falls by only 0.015 per step, and the output does not turn negative until roughly step 227 of the reversed error.

With the option on, the same run goes differently. On the first step the candidate integral is 0.04, the unclamped output would be 1.64, and the error is pushing upward, so the integral stays at 0. That repeats for all 100 steps, each returning 1 just as today. When the error becomes -0.3 the candidate is -0.015, the unclamped output is about -0.615, which is inside the limit, so the step is accepted and the pilot returns about -0.615 immediately.

The most obvious alternative is a separate cap on the size of the integral. It would work, but it brings another number to tune for every set of gains, and a cap that suits one maxControl is wrong for another. The prototype already carries the output limit, and that limit is what makes further accumulation pointless, so I would rather derive the decision from it. A plain on/off choice called holdIntegralAtLimit is then enough. Clearing the integral on saturation is the other candidate, but it throws away a correction the loop may legitimately need and would make the output jump.

The condition needs a direction as well as a magnitude. If I froze the integral whenever the output was over the limit, an integral that was itself the cause of the saturation could never unwind, and the pilot would stay stuck. So the step is refused only when the output is beyond the limit and the integral term is moving further the same way. Error of the opposite sign is always taken in. I compare the sign of the change in the I term, error * deltaT * integralFactor, instead of the sign of the error, so a negative integralFactor is handled correctly too.

Deciding this requires P and D before the integral is settled, so the derivative has to be worked out first. That reordering is safe: the derivative depends on error, prevError and deltaT only, and prevError is still overwritten after it has been read. The final expression stays P + I + D in the same order, so with the option off the arithmetic is the same as now. I put the decision in a small private method, NextIntegral, so that the main calculation still reads as three terms and a clamp.

The default matters more than usual, because the prototype is a Serializable class with public fields, and tuned values are probably saved in assets. A bool that is absent from saved data comes up false, which means the plain running sum. PhysicalLocomotion builds its steering pilot from the driver's autopilot settings, and NavalPostProcessor2 builds three ghost pilots from settings of their own, so a choice that lives on the prototype lets each loop be switched separately without touching any call. No existing signature changes.

Some edge cases deserve a thought. The comparison is strict, so a step that lands the output exactly on the limit is still accepted, and only one that goes past it is refused. A refused step is dropped whole instead of being trimmed to fit, which leaves the integral at most one step short; at small deltaT that is negligible. Because prevError starts at zero, the first derivative can be large and saturate the output for one call, in which case that call's error may not be accumulated. That is harmless.

With integralFactor at 0 the I term does not move, so the sum keeps accumulating even with the option on. It contributes nothing to the output, so I leave that alone; it would only matter if someone raised the gain on a running pilot, and that behaves the same way today. The pilot keeps a reference to its prototype and reads it on each call, so flipping the option during play takes effect on the next step. A sum that is already wound up is not discarded, it merely stops growing.

A test should pin down both settings with the sequence above: with the option off, the first call after the reversal still returns 1, and with it on, the same call returns about -0.615. A second check should let the integral itself saturate the output, then reverse the error and confirm that the sum unwinds. The negative side needs a mirrored case, since it has its own comparison. Finally, the documented example of proportional 2 with other gains 0 and max 1 should give 0.6 for error 0.3 and 1 for error 0.8 under either setting.

@@ -1,7 +1,9 @@
 /*
  * PID controller for steering. PIDPilotPrototype holds the gains, the output limit and a
  * prediction distance, and each PIDPilot keeps its own integral and last error, so an instance
- * accumulates state across calls for one control loop.
+ * accumulates state across calls for one control loop. By default the integral grows on every
+ * call; a prototype can ask for it to be held while the output is at its limit, so that a long
+ * saturated turn does not leave a large sum to be worked off afterwards.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,19 @@
     public float maxControl;
 
     public float predictionDistance;
+
+    /// <summary>
+    /// When set, the integral stops accumulating while the output is beyond maxControl and the
+    /// error would push it further the same way. Off by default, which leaves the integral a
+    /// plain running sum.
+    /// </summary>
+    public bool holdIntegralAtLimit;
 }
 
 public class PIDPilot
 {
     internal PIDPilotPrototype properties;
+    // Sum of error * deltaT over the calls so far, less any steps refused by NextIntegral.
     float integral;
     float prevError;
 
@@ -71,19 +81,42 @@
     /// Returns P+I+D clamped to plus or minus maxControl. The integral never resets and prevError
     /// starts at zero, so the first derivative is error/deltaT. For example, with proportional 2,
     /// other gains 0 and max 1, error 0.3 gives 0.6 and error 0.8 gives 1.
+    /// P and D are worked out before I, because with holdIntegralAtLimit set they help decide
+    /// whether this step's error is added to the integral.
     /// </summary>
     float CalculateControl(float error, float deltaT)
     {
         var P = error * properties.proportionalFactor;
 
-        this.integral += error * deltaT;
-        var I = this.integral * properties.integralFactor;
-
         var derivative = (error - this.prevError) / deltaT;
         var D = derivative * properties.differentialFactor;
+
+        this.integral = NextIntegral(error, deltaT, P + D);
+        var I = this.integral * properties.integralFactor;
 
         this.prevError = error;
 
         return Mathf.Clamp(P + I + D, -properties.maxControl, properties.maxControl);
     }
+
+    /// <summary>
+    /// Returns the integral after this step. With holdIntegralAtLimit set, the step is refused
+    /// when the output would be beyond the limit and the integral term is moving further that
+    /// way. A step that brings the output back is always taken, so the integral can unwind.
+    /// </summary>
+    float NextIntegral(float error, float deltaT, float otherTerms)
+    {
+        var next = this.integral + error * deltaT;
+        if (!properties.holdIntegralAtLimit)
+            return next;
+
+        var output = otherTerms + next * properties.integralFactor;
+
+        // The sign of the change in the I term, not of the error, so a negative gain works too.
+        var change = error * deltaT * properties.integralFactor;
+        var pushesAbove = output > properties.maxControl && change > 0;
+        var pushesBelow = output < -properties.maxControl && change < 0;
+
+        return pushesAbove || pushesBelow ? this.integral : next;
+    }
 }
